The message box test only checks who owns each box and which answer comes back. A provider could show the wrong title, or the wrong buttons, and still pass. For example, a warning might offer Yes, No and Cancel, or a confirmation might show only OK, and as long as the expected button exists the test stays green. The test should also record each box's caption and the full set of buttons it offers. It should then assert both for all five boxes. What users read and can answer in these boxes is the real contract of the notification provider.

Today `AnswerMessageBox` arms a `Ui.WhenShown<Form>` callback for the form named "MessageBoxForm". The callback appends `box.Owner` to the caller's `owners` list. It then finds the single button whose text, with ampersands dropped, equals the wanted answer, and clicks it. The test makes five provider calls, one after each arming. At the end it asserts that there were five owners and that every one is `main`. Together with the returned values from `GiveYesNoWarning` and `GetConfirmation`, that is everything the test pins down.

That leaves two visible properties of each box unchecked. The first is its caption. Every call passes a second string, "Warning", "Confirm" or "Information", which is probably the title. Nothing confirms the provider puts it on the box rather than dropping it or swapping it with the message. The second is the button set. `Single` only fails when zero or several buttons carry the wanted text. A box that offers extra buttons alongside the wanted one passes unnoticed. Take `GiveYesNoWarning("Delete?", "Warning")` answered with No. Under the present lines, a box offering Cancel, No and Yes still yields `DialogResult.No` and one owner, and the test passes. The user, though, would have seen a Cancel button the provider never meant to offer. In the same way, if `GiveWarning` showed Yes and No, the "OK" lookup would throw inside the callback. That would show up as a failure, but it says nothing useful about which buttons were offered.

What I want is for the helper to record, for each box, everything the test may want to assert. That means the owner, the caption and the sorted button texts. The test can then compare captions and button sets as whole sequences. Recording has to happen before `PerformClick`, because clicking closes the box. After that its controls and text are no longer something I want to rely on.

One option the code suggests is adding two more parallel lists next to `owners`, one for captions and one for button arrays, and passing all three to the helper. That works, but it spreads one box across three lists that must stay index-aligned, and every call site grows. Instead I replace the `List<Form>` with a list of a small private sealed class holding `Owner`, `Caption` and `Buttons`. It is private and nested in the test class, so nothing outside depends on it. The helper's parameter type changes from `List<Form>` to the new list type. `AnswerMessageBox` is private and only this test calls it, so that is safe.

The button texts get the same treatment the lookup already uses, ampersands removed. That way a mnemonic such as &Yes reads Yes in both places. I sort them with `StringComparer.Ordinal` so that the layout order of the controls on the message box form does not matter. Under ordinal comparison "No" sorts before "Yes", so a yes/no box records No, Yes, and an OK box records just OK. I grab the buttons once into an array and use that same array both to record the texts and to find the one to click. This way the recorded set is exactly the set the click chose from.

With the new lines, the five boxes should record captions Warning, Warning, Confirm, Confirm, Information, in call order. Their button sets should be OK; No, Yes; No, Yes; No, Yes; OK. I assert the captions as one sequence. I assert each box's buttons individually, so a failure points at the offending call. The existing assertions stay. There are still exactly five entries, which proves every callback ran, and each `Owner` must be `main`. The returned values from `GiveYesNoWarning` and `GetConfirmation` are still checked inline. Nothing is loosened. The owner check just reads from the record's field instead of from the list element.

Going back to the GiveYesNoWarning example under the new lines, a box offering Cancel, No and Yes would record the buttons Cancel, No, Yes. The assertion expecting No, Yes would fail, which is exactly the gap I want closed. A correct yes/no box records No, Yes and the Warning caption, and passes as before.

There are edge cases. If a box carries a caption with leading or trailing whitespace, the comparison is exact and would fail. That is what I want, since the caption should be what the caller passed. If the callback never runs for some call, the count assertion of five still catches it first. The per-index button assertions come after that count check, so they cannot index past the end. The caption assertion is a sequence comparison, so an out-of-order or missing entry reports the whole sequence, which reads clearly.

The callback still clicks through `Single`. If the wanted button is missing or duplicated, the exception still surfaces. But the record for that box is added before the click, so the list keeps a trace of what was shown even then. The comment explaining the ampersand stripping and `Single` moves with the code it describes. The helper's summary and its "must be called once for each box" comment are updated to say the box is recorded rather than only its owner.

The file's header comment describes how dialog tests work. I add a sentence saying that message boxes are found by form name and have their caption and buttons recorded before they are answered. Then the header matches the helper's new behaviour. The comment above the five calls also gets updated. It currently says only that each box is answered. It should also say that each box's caption and buttons are kept, so the final assertions read naturally.

I considered also recording the message text. On the message box form it is probably drawn or held in a control whose type I would have to guess. Relying on that would make the test fragile in a way the caption and buttons are not. Form `Text` and the `Button` controls are what the test already touches, so I stay with those. The test method name mentions owner and answer. I leave it as is, because renaming adds nothing for the checks, and the assertions and comments make the new coverage clear.

@@ -3,6 +3,9 @@
  * they return and what they leave in Application.Instance. Each dialog test hands Ui.WhenShown a
  * callback that reads the dialog's named controls, sets them and clicks a button, and only then
  * calls the provider that shows the dialog, so the callback is ready before the dialog opens.
+ * Message boxes are found by their form name, and each one's owner, caption and buttons are
+ * recorded before it is answered, so a test can check what the user was shown as well as the
+ * answer given.
  * Every test works on the one shared Application object, so each first clears or replaces the
  * staff, matters, columns, user, settings or configuration provider it depends on. The settings
  * tests call Ui.NewDataFolder first, and one of them expects the user settings file inside the
@@ -47,18 +50,37 @@
         }
 
         /// <summary>
-        /// Clicks the button with the text on Mono's message box.
-        /// </summary>
-        private static void AnswerMessageBox(string button, List<Form> owners)
-        {
-            // Must be called once for each box, before the provider call that shows it; each box's
-            // owner is appended to owners so the caller can check them all afterwards.
+        /// What one message box showed: its owner, its caption and the buttons it offered.
+        /// </summary>
+        private sealed class ShownBox
+        {
+            public Form Owner;
+            public string Caption;
+            // Button texts without ampersands, in ordinal order, so a yes/no box reads No, Yes
+            // whatever order the box lays its buttons out in.
+            public string[] Buttons;
+        }
+
+        /// <summary>
+        /// Records what Mono's message box shows, then clicks the button with the text.
+        /// </summary>
+        private static void AnswerMessageBox(string button, List<ShownBox> shown)
+        {
+            // Must be called once for each box, before the provider call that shows it; each box
+            // is appended to shown so the caller can check them all afterwards.
             Ui.WhenShown<Form>(box =>
             {
-                owners.Add(box.Owner);
-                // Ampersands are dropped so a caption with a mnemonic such as &Yes still matches
-                // Yes; Single fails the test when no button, or more than one, has that text.
-                box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick();
+                Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                // Recorded before the click, since clicking closes the box. Ampersands are dropped
+                // so a caption with a mnemonic such as &Yes still reads and matches Yes.
+                shown.Add(new ShownBox
+                {
+                    Owner = box.Owner,
+                    Caption = box.Text,
+                    Buttons = buttons.Select(b => b.Text.Replace("&", "")).OrderBy(t => t, StringComparer.Ordinal).ToArray()
+                });
+                // Single fails the test when no button, or more than one, has that text.
+                buttons.Single(b => b.Text.Replace("&", "") == button).PerformClick();
             }, "MessageBoxForm");
         }
 
@@ -66,7 +88,7 @@
         public void MessageBoxes_AreOwnedByTheMainFormAndGiveTheAnswer()
         {
             var provider = new MessageBoxNotificationProvider();
-            var owners = new List<Form>();
+            var shown = new List<ShownBox>();
             using (var main = new Form())
             {
                 main.Show();
@@ -75,26 +97,36 @@
                 App.MainForm = main;
 
                 // Five boxes in all, each answered by the call just before it: OK, No, Yes, No and
-                // OK. GiveYesNoWarning passes the DialogResult on, while GetConfirmation turns Yes
-                // into true and No into false.
-                AnswerMessageBox("OK", owners);
+                // OK, with each box's owner, caption and buttons kept in shown. GiveYesNoWarning
+                // passes the DialogResult on, while GetConfirmation turns Yes into true and No
+                // into false.
+                AnswerMessageBox("OK", shown);
                 provider.GiveWarning("Careful", "Warning");
-                AnswerMessageBox("No", owners);
+                AnswerMessageBox("No", shown);
                 Assert.Equal(DialogResult.No, provider.GiveYesNoWarning("Delete?", "Warning"));
-                AnswerMessageBox("Yes", owners);
+                AnswerMessageBox("Yes", shown);
                 Assert.True(provider.GetConfirmation("Sure?", "Confirm"));
-                AnswerMessageBox("No", owners);
+                AnswerMessageBox("No", shown);
                 Assert.False(provider.GetConfirmation("Sure?", "Confirm"));
-                AnswerMessageBox("OK", owners);
+                AnswerMessageBox("OK", shown);
                 provider.GiveInformation("Done", "Information");
 
                 // Cleared before main is disposed at the end of the using block, so the shared
                 // Application does not keep a disposed form for later tests.
                 App.MainForm = null;
-                // One owner per box shows that every callback ran, and all five owners must be
+                // One record per box shows that every callback ran, and all five owners must be
                 // main.
-                Assert.Equal(5, owners.Count);
-                Assert.All(owners, o => Assert.Same(main, o));
+                Assert.Equal(5, shown.Count);
+                Assert.All(shown, b => Assert.Same(main, b.Owner));
+                // Each box carries the caption its call passed, in call order.
+                Assert.Equal(new[] { "Warning", "Warning", "Confirm", "Confirm", "Information" }, shown.Select(b => b.Caption));
+                // The notices offer OK alone and the questions exactly No and Yes, so an extra
+                // button such as Cancel fails here even though the answer was still found.
+                Assert.Equal(new[] { "OK" }, shown[0].Buttons);
+                Assert.Equal(new[] { "No", "Yes" }, shown[1].Buttons);
+                Assert.Equal(new[] { "No", "Yes" }, shown[2].Buttons);
+                Assert.Equal(new[] { "No", "Yes" }, shown[3].Buttons);
+                Assert.Equal(new[] { "OK" }, shown[4].Buttons);
             }
         }
 
